Loading stage challenges is hard to change safely. One long loop mixes resetting a row with working out its progress, description and new flag. The number of difficulties and stages is also repeated as bare literals. As a result, a row's `isAllCompleted` flag can never become true, whatever its stages say, and only nine stages are given a blank unique counter. Rework loading so each derived result has one clear rule, the flag reflects the row's stages, and every stage gets its blank unique counter. Progress values, description texts and new flags must stay exactly as they are.

The loop in `Load` does two jobs for each row. It first puts the row into its starting state: counters at zero, stage 0 completed, the unique counters blank, both snapshots true at stage 0. It then works out what the menus show: a fraction, a text and a new flag per cell. The second job is written as one nested run of conditions in which the same question, whether the cell is completed, is asked three times. To know what a cell's description will be, I have to read to the very end, because the last branch may overwrite the text built above it.

That layout hides a real fault. `isAllCompleted[i]` is set to false before the stage loop, and inside the loop the only assignment sets it to false again when an open stage is found. No path sets it to true. The check inside the loop looks like half of the usual pattern where the flag starts true and is knocked down by the first open stage, but with a false start it does nothing. `StagesMenu` reads this flag for the current difficulty, so it deserves a rule that can give either answer.

Take a row with a single stage. Stage 0 is marked completed by `j == 0`, so nothing in the row is open, yet the present lines leave the flag at false. With a rule that returns false at the first open stage and true otherwise, the same row gives true. For a row of nine stages, stage 1 is open straight after the reset, so the present lines give false and the new rule gives false too. The menus therefore see no difference at that size; the rule simply becomes correct.

The second weakness is the size literals. The blank unique counters come from a hand-written list of nine single-space strings, while the loops beside it run to the stage count. If there were ten stages, the tenth would get no blank from that list; it would probably stay null, or the copy helper would complain, depending on how `ToolsX.SetMultiArrayRow` treats a short row. Writing the single space in the same loop that zeroes the counters covers exactly as many stages as exist. For nine stages the contents are identical.

The same goes for the number of difficulties. `isAllCompleted` and `isComplete` are both created with a literal 3, although `difCount` already holds that number. I want both to use `difCount`, but there is a trap: C# runs static field initializers in the order they are written, and `difCount` is declared after `isAllCompleted`. Using it from there would read zero and create an empty array, and the first write to row 0 would throw. So `difCount` has to move to the top of the class, with a comment saying why it sits there.

I considered turning `difCount` into a constant, which would remove the ordering problem altogether. It is a public static field today, though, and a constant would break any code that assigns it. `DifficultyMenu` only reads it, but I would have to check every other user before being sure. Moving the declaration keeps the name, type and value, so it is the compatible choice.

Another option is to allocate the two flag arrays inside `Load`, next to the tables. I reject that for `isComplete` because `GameManager` writes an element of it directly, and I cannot assume a load has always happened before that. Reallocating on each load would also wipe whatever had been written there. Both arrays should keep being created by their initializers and keep their identity across loads.

The totals are copied by three calls with hand-numbered rows. I would rather list the three tables once, in row order, and let the row loop copy each one as it starts. The list should be built inside `Load` rather than kept in a static field: the source tables are public and assignable, and a static list would hold on to the old arrays if one were replaced. Built on each call, it reads the tables as they are at that moment, just as the three calls do. The result of the copy still has to be stored back into `totals`, because the helper may return a new array.

There is one consequence if someone raises `difCount` without supplying a table. Today the extra row would keep zero totals, and the load would fail only further on, at the write to `isAllCompleted[i]`, since that array has three entries. With the list, the load would fail at once with an index error. That is the better outcome for a mistake of this kind, and with three rows and three tables it does not arise.

For the derived values, each rule becomes a small private helper that takes the row and stage. Progress returns 1 for a completed stage or a total that is not positive, and the fraction otherwise. That is the exact negation of the present guard, `totals[i, k] > 0 && !completedTasks[i, k]`, so the division by zero stays impossible. With counter 0 and total 10 both versions give 0; with a total of 0 both give 1. The operands remain floats, so a counter of 3 out of 10 would still give 0.3 and not an integer zero.

The description needs more care because of the overwrite. Today a cell whose completion differs from the first snapshot ends with the "Text New" text whatever was built before. To keep that precedence, the helper checks the new flag first, then completion, then builds the progress text. The flag therefore has to be set before the description is asked for, which reverses their present order, and I will note that in a comment. A side benefit is that a new cell no longer looks up a challenge text that is thrown away.

For an open cell with counter 0 and total 6, the present lines produce "0 / 6", a blank line, the language text with `<N>` replaced by 6, and then "DEMO" on its own line. The new helper joins the same pieces in the same order, including that last line, which I leave alone. Row 2 keeps its shared key, "Text Stage Challenge King", and the other rows keep the key ending in the stage number. The bare 2 becomes a named constant, so the special case is readable where it is tested. Stage 0 is completed and matches its snapshot, so its description stays empty, which `MatchTests` asserts for the first row.

All of this stays private. I do not want a public refresh method, because nothing calls for one and it would raise questions about which state it may touch. Callers still get freshly allocated tables with the same contents, and `isLoaded` is still set only after the loop has finished. If a language lookup throws halfway through a first load, the flag is still false and the next use tries again, as now.

A test should pin the results rather than the helpers. After a load, each row should have value 1 and an empty text at stage 0, no cell flagged as new, and the "DEMO" line at the end of every open stage's text. Every entry of `uniqueCounters` should be a single space for the full stage count. `isAllCompleted` should have `difCount` entries, which guards the initializer order, and each should be true exactly when the row has no open stage in `completedTasks`. Comparing the flag with the table in that way would catch the present fault as soon as the stage count allowed a complete row.

@@ -2,8 +2,9 @@
  * Holds stage challenge state for three difficulty rows in static arrays indexed [difficulty,
  * stage]. Load allocates every array at difCount by GameData.stagesLength, copies the three totals
  * tables into their rows and resets counters. It marks only stage 0 as completed, then derives a
- * progress fraction, a description text and a new flag for each cell. TotalCompleted runs Load on
- * first use, and Load sets isLoaded only after every array is filled.
+ * progress fraction, a description text and a new flag for each cell, and an all-completed flag for
+ * each row. TotalCompleted runs Load on first use, and Load sets isLoaded only after every array is
+ * filled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
   MonoBehaviour
 {
   /// <summary>
+  /// Number of difficulty rows; sizes the first dimension of every 2D array and the per-row flags.
+  /// Static initializers run in order of declaration, so this stays above the arrays that use it.
+  /// </summary>
+  [System.NonSerialized]
+  public static int difCount = 3;
+  /// <summary>
+  /// Difficulty row whose stages all share one challenge text.
+  /// </summary>
+  private const int kingRow = 2;
+  /// <summary>
   /// Goal count per stage for difficulty row 0, indexed by stage; entries copied into totals by
   /// Load.
   /// </summary>
@@ -58,6 +69,10 @@
   /// </summary>
   [System.NonSerialized]
   public static float[,] values;
+  /// <summary>
+  /// The "new" text for a cell flagged in isNews, empty for a completed stage, otherwise the
+  /// progress and the challenge text.
+  /// </summary>
   [System.NonSerialized]
   public static string[,] descriptions;
   /// <summary>
@@ -65,8 +80,11 @@
   /// </summary>
   [System.NonSerialized]
   public static bool[,] isNews;
-  [System.NonSerialized]
-  public static bool[] isAllCompleted = new bool[3];
+  /// <summary>
+  /// True for a difficulty row in which Load found no open stage.
+  /// </summary>
+  [System.NonSerialized]
+  public static bool[] isAllCompleted = new bool[difCount];
   /// <summary>
   /// Snapshot that Load compares against completedTasks; Load sets only stage 0 of each row to
   /// true.
@@ -83,11 +101,6 @@
   public static int[,] totals;
   [System.NonSerialized]
   public static string[,] uniqueCounters;
-  /// <summary>
-  /// Number of difficulty rows; sizes the first dimension of every 2D array.
-  /// </summary>
-  [System.NonSerialized]
-  public static int difCount = 3;
   [System.NonSerialized]
   public static string[] difKeys = new string[]{
     "0",
@@ -95,7 +108,7 @@
     "2"
   };
   [System.NonSerialized]
-  public static bool[] isComplete = new bool[3];
+  public static bool[] isComplete = new bool[difCount];
   [System.NonSerialized]
   public static bool isLoaded;
 
@@ -112,76 +125,91 @@
     descriptions = (string[,])Array.CreateInstance(typeof(string), new int[]{difCount, GameData.stagesLength});
     isNews = (bool[,])Array.CreateInstance(typeof(bool), new int[]{difCount, GameData.stagesLength});
     totals = (int[,])Array.CreateInstance(typeof(int), new int[]{difCount, GameData.stagesLength});
-    // The array returned by each call is stored back into totals; row 1 takes advanceTotals and
-    // row 2 takes godTotals.
-    totals = ToolsX.SetMultiArrayRow(totals, 0, beginnerTotals);
-    totals = ToolsX.SetMultiArrayRow(totals, 1, advanceTotals);
-    totals = ToolsX.SetMultiArrayRow(totals, 2, godTotals);
+    // One totals table per difficulty row, in row order. Built on every call, so a replaced table
+    // is picked up by the next load.
+    int[][] rowTotals = new int[][]{
+      beginnerTotals,
+      advanceTotals,
+      godTotals
+    };
     for (int i = 0; i < difCount; i++){
+      // The array returned by the call is stored back into totals.
+      totals = ToolsX.SetMultiArrayRow(totals, i, rowTotals[i]);
       for (int j = 0; j < completedTasks.GetLength(1); j++){
         counters[i, j] = 0;
         // Only stage 0 starts completed, so it gets value 1 and an empty description.
         completedTasks[i, j] = j == 0;
+        // Every stage's unique counter starts as a single space.
+        uniqueCounters[i, j] = " ";
       }
-      string[] strs = new string[]{
-        " ",
-        " ",
-        " ",
-        " ",
-        " ",
-        " ",
-        " ",
-        " ",
-        " "
-      };
-      // Each row's unique counters start as nine single-space strings.
-      uniqueCounters = ToolsX.SetMultiArrayRow(uniqueCounters, i, strs);
       // Stage 0 is also true in both snapshots, so it matches completedTasks and is not flagged as
       // new.
       prevCompletedTasks1[i, 0] = true;
       prevCompletedTasks2[i, 0] = true;
-      isAllCompleted[i] = false;
+      isAllCompleted[i] = IsRowCompleted(i);
       for (int k = 0; k < GameData.stagesLength; k++){
-        if (!completedTasks[i, k])
-          isAllCompleted[i] = false;
-        // The positive-total guard prevents a division by zero. For example, counter 0 and total
-        // 10 give 0, while a completed stage or a total of 0 gives 1.
-        if (totals[i, k] > 0 && !completedTasks[i, k])
-        {
-          float p = counters[i, k];
-          float q = totals[i, k];
-          values[i, k] = p / q;
-        }
-        else
-          values[i, k] = 1;
-        if (!completedTasks[i, k])
-        {
-          // Row 2 uses one text key for every stage, and the other rows use a per-stage key. In
-          // both cases <N> becomes the total, so counter 0 and total 6 read "0 / 6", a blank line,
-          // then the text.
-          if (i == 2)
-            descriptions[i, k] = counters[i, k] + " / " + totals[i, k] + "\n\n" + LanguageX.GetText("Text Stage Challenge King").Replace("<N>", totals[i, k].ToString());
-          else
-            descriptions[i, k] = counters[i, k] + " / " + totals[i, k] + "\n\n" + LanguageX.GetText("Text Stage Challenge " + k).Replace("<N>", totals[i, k].ToString());
-          descriptions[i, k] = descriptions[i, k] + "\nDEMO";
-        }
-        else
-          descriptions[i, k] = string.Empty;
         // After Load resets, stage 0 is true in both arrays and every other stage is false in
-        // both, so no cell is flagged as new.
-        if (completedTasks[i, k] != prevCompletedTasks1[i, k])
-        {
-          isNews[i, k] = true;
-          descriptions[i, k] = LanguageX.GetText("Text New");
-        }
-        else
-          isNews[i, k] = false;
+        // both, so no cell is flagged as new. GetDescription reads the flag, so it is set first.
+        isNews[i, k] = completedTasks[i, k] != prevCompletedTasks1[i, k];
+        values[i, k] = GetProgress(i, k);
+        descriptions[i, k] = GetDescription(i, k);
       }
     }
     isLoaded = true;
     return;
   }
 
+  /// <summary>
+  /// True when the row has no open stage.
+  /// </summary>
+  private static bool IsRowCompleted(int inRow)
+  {
+    for (int i = 0; i < completedTasks.GetLength(1); i++){
+      if (!completedTasks[inRow, i])
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Fraction counter / total for an open stage with a positive total; otherwise 1.
+  /// </summary>
+  private static float GetProgress(int inRow, int inStage)
+  {
+    // The total check prevents a division by zero. For example, counter 0 and total 10 give 0,
+    // while a completed stage or a total of 0 gives 1.
+    if (completedTasks[inRow, inStage] || totals[inRow, inStage] <= 0)
+      return 1;
+    float p = counters[inRow, inStage];
+    float q = totals[inRow, inStage];
+    return p / q;
+  }
+
+  /// <summary>
+  /// Text for one cell; the new flag takes precedence over completion.
+  /// </summary>
+  private static string GetDescription(int inRow, int inStage)
+  {
+    if (isNews[inRow, inStage])
+      return LanguageX.GetText("Text New");
+    if (completedTasks[inRow, inStage])
+      return string.Empty;
+    // <N> becomes the total, so counter 0 and total 6 read "0 / 6", a blank line, then the text.
+    string total = totals[inRow, inStage].ToString();
+    string text = LanguageX.GetText(GetChallengeKey(inRow, inStage)).Replace("<N>", total);
+    return counters[inRow, inStage] + " / " + total + "\n\n" + text + "\nDEMO";
+  }
+
+  /// <summary>
+  /// Language key of a challenge: one shared key for kingRow, a per-stage key for the other rows.
+  /// </summary>
+  private static string GetChallengeKey(int inRow, int inStage)
+  {
+    if (inRow == kingRow)
+      return "Text Stage Challenge King";
+    return "Text Stage Challenge " + inStage;
+  }
+
   public static int AddCounter(int inNum, Player inPlayer)
   {
     return -1;
